The zone that spawns resource producers is harder to follow than its job warrants. The closing steps that put a placer into service are written out twice, once for restored placers and once for fresh ones, so a change to one can miss the other. Placement details sit deep inside nested loops, the cooldown arithmetic interrupts the restore path, and the destroy routine checks for a missing list that can never be missing. Please tidy this up so each step reads clearly and exists once. Spawning, restoring, saving, cooldown and destroying must behave exactly as today.

The zone has two ways of getting a placer into its list. SetModel builds one from a saved model, and SpawnObjects builds one from scratch with a random position and a producer type. Both finish the same way: the placer gets its RootObject, UpdateOwnerCluster is called on it, and it is added to Placers. Those last two steps are spelled out in both places, and nothing but habit keeps them matching.

That matters because Placers is what GetSaveModel and ManualDestory walk. A placer that misses the final add is neither saved nor removed with the zone, and one that misses the cluster call presumably ends up without a proper owner cluster. If anybody later adds a step to this ending, they have to remember that it lives in two methods with different variable names.

So I want one private method, RegisterPlacer, that does the cluster update and the add, in that order. The name says what it means for the zone: after this call the placer belongs to it. SetModel calls it after setting RootObject, and SpawnObjects calls it for each freshly built placer.

It is tempting to pull the RootObject assignment into the shared method as well, since both paths do it. The fresh path, however, sets RootObject and then calls InitSaveModel before UpdateOwnerCluster. Moving the assignment would put InitSaveModel ahead of it, and InitSaveModel may well read the root object. I would have to check that before reordering, and one saved assignment is not worth the risk. Each path therefore keeps its own RootObject line, and the shared part begins where the two sequences really coincide.

The second awkward spot is SpawnObjects itself. Two loops and a chance check wrap more than a dozen lines of construction, so the rule for how many producers appear is hard to separate from how one is set up. Moving construction into CreatePlacer, which takes the spawn entry and returns an initialised placer, leaves the loop with only the count and the roll. The comment about positions having no ground check moves along with the position it explains.

Order needs care here because the random roll comes first and the random point is probably drawn from the same generator. The roll still happens before CreatePlacer is called, and inside it the constructor, the position, the producer type, the root object and InitSaveModel follow in the sequence they have now. For an entry with Amount 3 and Chance 100, the present lines roll three times, every roll is at most 100, and three placers are built and added one by one. The new lines do the same, each placer being registered before the next roll. With Amount 0 the loop body never runs in either form.

The chance comparison stays as it is, including the inclusive bound. Random.Range with float arguments can return either end, so a Chance of 0 can in principle still pass on a roll of exactly 0. That may be debatable, but it is behaviour, and this work is only about structure.

Next is the cooldown check at the top of SetModel. It takes a time difference, explains a unit conversion across three comment lines and then compares, all before the reader learns that the question is simply whether the cooldown has passed. I give that question a name, IsCooldownOver, which takes the saved spawn time. With CooldownHours 2 the limit is 7,200,000 ms. A save from three hours ago is 10,800,000 ms old, so the method returns true and SpawnDefault runs as now; a save from one hour ago is 3,600,000 ms old, so it returns false and the saved placers are restored.

Comparing TotalHours with CooldownHours directly would be shorter. But the present product is computed in float, and its rounding differs slightly from a comparison in hours for some fractional or very large cooldowns. The difference would hardly ever be noticed, yet I would have to justify it, so I keep the expression and the at-or-above comparison exactly as they stand and only move them.

In GetSaveModel, four assignments repeat the saveModel name straight after construction. An object initializer states the same four values once, in the same order, with the PlacersType text "Resource" untouched because saved data depends on it. The temporary model in the loop is used only on the following line, so it can go directly into the Add call. The skip for empty placers stays: with one empty placer and two that are not, the save holds two entries before and after.

ManualDestory guards against Placers being null, but the field is readonly and initialised where it is declared, so that branch is always taken. Dropping it removes a level of nesting and a false hint that the list might be absent. I keep the check on each entry, because subclasses add to the list too and a null entry is skipped today. The summary on the field gets a sentence saying this, so the missing guard does not look like an oversight.

The new methods are private. ResourceProducerGlobalSpawnZone derives from this class and overrides SpawnObjects, and it goes on using the protected Placers list exactly as before. Its own ending may well follow the same two steps, in which case RegisterPlacer could later be made protected, but that needs its own look at the subclass. I also avoid newer syntax such as the null-conditional operator, since the compiler level of the Unity project is something I would otherwise have to confirm. The public method names, including the spelling of ManualDestory, stay put because other code may call them.

Tests should pin the behaviour rather than the new shape. A save older than the cooldown should produce a fresh set with a new spawn time, while a younger one should restore every saved placer and keep its saved time. A Chance of 100 should yield exactly Amount placers for each entry, each with its root object set. A save should leave out empty placers, and ManualDestory should cope with an empty list. All of these should pass both before and after the restructuring.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Subclasses add to this list from their own SpawnObjects, so saving and destroying cover
-        /// their placers too.
+        /// their placers too. The list itself always exists, so only its entries may need checking.
         /// </summary>
         protected readonly List<ResourceProducerWorldPlacer> Placers = new List<ResourceProducerWorldPlacer>();
 
@@ -52,12 +52,7 @@
 
         public void SetModel(SpawnZoneSaveModel saveModel)
         {
-            var dif = DateTime.Now.Subtract(saveModel.SpawnTime);
-
-            // Hours are converted to milliseconds. With CooldownHours 2 the limit is 7,200,000 ms,
-            // so a save from three hours ago respawns and drops its saved placers, while one from
-            // an hour ago is restored.
-            if (dif.TotalMilliseconds >= CooldownHours * 60 * 60 * 1000f)
+            if (IsCooldownOver(saveModel.SpawnTime))
             {
                 SpawnDefault();
                 return;
@@ -71,18 +66,19 @@
             {
                 var placer = new ResourceProducerWorldPlacer(placerSaveModel);
                 placer.RootObject = RootObject;
-                placer.UpdateOwnerCluster();
-                Placers.Add(placer);
+                RegisterPlacer(placer);
             }
         }
 
         public SpawnZoneSaveModel GetSaveModel()
         {
-            var saveModel = new SpawnZoneSaveModel();
-            saveModel.SpawnTime = _spawnTime;
-            saveModel.ZoneId = ZoneId;
-            saveModel.PlacersType = "Resource";
-            saveModel.PlacerSaveModels = new List<PlacerBaseSaveModel>();
+            var saveModel = new SpawnZoneSaveModel
+            {
+                SpawnTime = _spawnTime,
+                ZoneId = ZoneId,
+                PlacersType = "Resource",
+                PlacerSaveModels = new List<PlacerBaseSaveModel>()
+            };
             
             foreach (var placer in Placers)
             {
@@ -91,8 +87,7 @@
                 if (placer.IsEmpty)
                     continue;
                 
-                var model = placer.GetSaveModel();
-                saveModel.PlacerSaveModels.Add(model);
+                saveModel.PlacerSaveModels.Add(placer.GetSaveModel());
             }
 
             return saveModel;
@@ -100,13 +95,10 @@
 
         public void ManualDestory()
         {
-            if (Placers != null)
+            foreach (var placer in Placers)
             {
-                foreach (var placer in Placers)
-                {
-                    if (placer != null)
-                        placer.RemoveObject();
-                }
+                if (placer != null)
+                    placer.RemoveObject();
             }
         }
 
@@ -117,23 +109,49 @@
                 for (var i = 0; i < producerType.Amount; i++)
                 {
                     if (UnityEngine.Random.Range(0f, 100f) <= producerType.Chance)
-                    {
-                        var resourceProducerWorldPlacer = new ResourceProducerWorldPlacer();
-
-                        // Positions come straight from the zone shape with no ground check, unlike
-                        // the terrain raycast in the global subclass.
-                        var spawnPos = _zoneApi.GetRandomPointVector3();
-                        resourceProducerWorldPlacer.Position = spawnPos;
-                        resourceProducerWorldPlacer.ProducerType =
-                            FactoryManager.ResourceProducerTemplatesPool.GetNameString(producerType
-                                .ResourceProducerPlacerType);
-                        resourceProducerWorldPlacer.RootObject = RootObject;
-                        resourceProducerWorldPlacer.InitSaveModel();
-                        resourceProducerWorldPlacer.UpdateOwnerCluster();
-                        Placers.Add(resourceProducerWorldPlacer);
-                    }
+                        RegisterPlacer(CreatePlacer(producerType));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a fresh placer at a random point of the zone, without adding it to the zone yet.
+        /// </summary>
+        private ResourceProducerWorldPlacer CreatePlacer(SerializedResourceProducerSpawnType producerType)
+        {
+            var placer = new ResourceProducerWorldPlacer();
+
+            // Positions come straight from the zone shape with no ground check, unlike the terrain
+            // raycast in the global subclass.
+            placer.Position = _zoneApi.GetRandomPointVector3();
+            placer.ProducerType = FactoryManager.ResourceProducerTemplatesPool.GetNameString(
+                producerType.ResourceProducerPlacerType);
+            placer.RootObject = RootObject;
+            placer.InitSaveModel();
+
+            return placer;
+        }
+
+        /// <summary>
+        /// Last step for fresh and restored placers alike. RootObject must already be set on the
+        /// placer.
+        /// </summary>
+        private void RegisterPlacer(ResourceProducerWorldPlacer placer)
+        {
+            placer.UpdateOwnerCluster();
+            Placers.Add(placer);
+        }
+
+        /// <summary>
+        /// With CooldownHours 2 the limit is 7,200,000 ms, so a save from three hours ago respawns
+        /// and drops its saved placers, while one from an hour ago is restored.
+        /// </summary>
+        private bool IsCooldownOver(DateTime spawnTime)
+        {
+            var elapsed = DateTime.Now.Subtract(spawnTime);
+
+            // Hours are converted to milliseconds.
+            return elapsed.TotalMilliseconds >= CooldownHours * 60 * 60 * 1000f;
+        }
     }
 }
